The sound tests only ever switch sound off. They check that the choice is stored and that a second session stays silent, but nothing checks that a player who turns sound back on hears anything again, either straight away or after a restart. The silence check is also weaker than it looks, because no matching run shows that a second session logs sounds at all. Please cover switching sound off and on again, both within the running session and through the stored setting into the next one, and keep every check on the sound-off case.

The sound setting has two directions, and the tests follow one. The present case clicks SoundButton once, reads "Sound Enabled" from PlayerPrefs, starts a second session on the same temp prefs file, looks for the "Sound off" label, plays into level 1, fires a shot and expects no "[sound]" line. A fault that leaves the game mute once sound has been switched off would pass all of that, although a player would notice it at once.

There is a second weakness in the same case. Its last check is that something is absent from the log. An absence proves something only if the same steps would otherwise produce the thing. The "Statistics: Start 1" check shows that the level starts in the second session, but nothing shows that this session would have logged a sound with the setting on. If sounds of a second session never reached the log for some unrelated reason, the silence check would still pass.

Running the same steps with sound on answers both points, so I turn the existing test into a theory with two rows: one click that leaves sound off, and two clicks that leave it on. The body stays shared, so the audible row acts as the control for the silent one. A separate copy of the test for the on case would also work, but the two step lists could drift apart, and then the comparison would lose its meaning.

The stored value needs some care. Today the call is PlayerPrefs.GetInt("Sound Enabled", 1) with 0 expected, so a key that was never written gives 1 and fails. For the on row, the same fallback would give 1 from an empty file, and the check would pass without anything being stored. I therefore make the fallback the opposite of the expected value. After one click the test expects 0 with fallback 1, exactly as now; after two clicks it expects 1 with fallback 0. That the game writes 1 for on is an inference from the 0 it writes for off and the fallback of 1, and it is worth confirming on the first run.

For the label, the only text I know from these lines is "Sound off". I do not want to guess what the button says when sound is on, so the check becomes whether the "Sound off" label is present exactly when sound is off. On its own that would pass in the on row if the button were missing altogether, so I also require the screen output to contain "button SoundButton" in both rows. For the off row the label requirement is as strict as before.

The final checks follow the same pattern. "Statistics: Start 1" must be logged in both rows, since the sound setting should not touch statistics. Any "[sound]" line must be present exactly when sound is on, which keeps the full silence demand for the off row. I add "[sound] gunShoot" as a named sound, because in the on row a lone music line or a button click would otherwise be enough, and the shot is the last thing the steps do.

The stored setting is only half of it. A second session reads its state fresh, so it says nothing about whether the running session recovers when the button is clicked twice. I add a small test for that: click SoundButton twice on the start screen, clear the log, start level 1, shoot, and expect both "music_game" and "gunShoot". Clearing the log after the clicks matters, because start music or a click sound from before the switch should not count as evidence. Two names cover music and effects, which probably go through different audio sources.

The steps into level 1 past the two tutorial popups are written out twice today, in the sound test and in the freeze booster test that uses the Test backend. The press, release and wait of a shot are also spelled out both in Shoot and in the sound test. Since the sound test now depends on both rows doing exactly the same, I give each sequence one definition and use it in all those places. The freeze test still executes the same ten commands in the same order, and Shoot still runs the same three.

I keep these sequences as plain string arrays instead of a method that takes a session. The sessions are already driven by passing one string at a time to Execute, and the arrays join easily with the extra waits through Concat, with System.Linq already imported. The second session still waits one second before PlayButton and one second before the shot, so its timing does not change.

The comment at the top of the file speaks of a sound-off test, which stops being accurate once the test covers both settings, so it has to be reworded. The test itself also needs a name that fits both rows. The finally block that resets playerPrefsPath and deletes the temp file stays as it is and serves each row separately, so neither row can see the setting that the other one stored.

@@ -1,9 +1,10 @@
 /*
  * Checks statistics reports and sounds through log lines that start with "Statistics:",
  * "[analytics]" and "[sound]". The backend tests switch the static GameScene.statisticsBackend,
- * start a separate session that uses it, and restore the old value in finally. The sound-off test
- * uses a temp prefs file that a second session reads. FirstLoginTests reuses the sample graph to
- * check that only the first login is counted.
+ * start a separate session that uses it, and restore the old value in finally. The sound setting
+ * test uses a temp prefs file that a second session reads, once with sound off and once with sound
+ * switched back on. FirstLoginTests reuses the sample graph to check that only the first login is
+ * counted.
  */
 using System;
 using System.IO;
@@ -28,11 +29,25 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// The steps from the start screen into level 1 and past its two tutorial popups, for sessions
+	/// that a test starts itself.
+	/// </summary>
+	static readonly string[] firstLevelSteps =
+	{
+		"click PlayButton", "click Level1", "click StartLevelButton",
+		"wait 3.5", "click TutorialOkButton", "wait 3.5", "click TutorialOkButton"
+	};
+
+	/// <summary>
+	/// A press and release at the same point fires one shot, and the second that follows lets the
+	/// ball travel.
+	/// </summary>
+	static readonly string[] shotSteps = { "press GameInput 100 860", "release GameInput 100 860", "wait 1" };
+
 	void Shoot()
 	{
-		// A press and release at the same point fires one shot, and the second that follows lets
-		// the ball travel.
-		Run("press GameInput 100 860", "release GameInput 100 860", "wait 1");
+		Run(shotSteps);
 	}
 
 	[Fact]
@@ -89,7 +104,7 @@
 		try
 		{
 			var game = Session.StartGame();
-			foreach (var each in new[] { "click PlayButton", "click Level1", "click StartLevelButton", "wait 3.5", "click TutorialOkButton", "wait 3.5", "click TutorialOkButton", "click BoosterFreeze", "wait 6", "click BoosterFreeze" })
+			foreach (var each in firstLevelSteps.Concat(new[] { "click BoosterFreeze", "wait 6", "click BoosterFreeze" }))
 			{
 				game.Execute(each);
 			}
@@ -132,6 +147,20 @@
 		GlobalEvents.OnStatisticsEnable.Call();
 		Run("click PauseButton", "click RestartButton");
 		Assert.Equal(1, Count("Statistics: Retry 1"));
+	}
+
+	[Fact]
+	public void SoundSwitchedOffAndOnAgainIsHeardInTheSameSession()
+	{
+		Run("click SoundButton", "click SoundButton");
+		// Only sounds from after the switch count.
+		log.Clear();
+		StartLevel(1);
+		Shoot();
+		foreach (var each in new[] { "music_game", "gunShoot" })
+		{
+			Assert.True(Logged("[sound] " + each), each);
+		}
 	}
 
 	[Fact]
@@ -203,31 +232,37 @@
 		Assert.Equal(1, Count("[sound] curveSlowDown"));
 	}
 
-	[Fact]
-	public void SoundOffIsKeptInPlayerPrefsAndSilencesEverything()
-	{
-		// The temp prefs file carries the sound-off setting into the second session.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void TheSoundSettingIsKeptInPlayerPrefsForTheNextSession(int clicks, bool on)
+	{
+		// The temp prefs file carries the sound setting into the second session.
 		var prefs = Path.GetTempFileName();
 		try
 		{
 			EngineHost.playerPrefsPath = prefs;
-			Run("click SoundButton");
-			Assert.Equal(0, PlayerPrefs.GetInt("Sound Enabled", 1));
+			for (var i = 0; i < clicks; i++)
+			{
+				Run("click SoundButton");
+			}
+			// The fallback is the opposite of the expected value, so a missing key fails too.
+			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound Enabled", on ? 0 : 1));
 			var again = Session.StartGame();
 			again.output = new StringWriter();
 			again.Execute("screen");
-			Assert.Contains("button SoundButton \"Sound off\"", again.output.ToString());
+			Assert.Contains("button SoundButton", again.output.ToString());
+			Assert.Equal(!on, again.output.ToString().Contains("button SoundButton \"Sound off\""));
 			log.Clear();
-			foreach (var each in new[] { "wait 1", "click PlayButton", "click Level1", "click StartLevelButton", "wait 3.5", "click TutorialOkButton", "wait 3.5", "click TutorialOkButton", "wait 1" })
+			foreach (var each in new[] { "wait 1" }.Concat(firstLevelSteps).Concat(new[] { "wait 1" }).Concat(shotSteps))
 			{
 				again.Execute(each);
 			}
-			again.Execute("press GameInput 100 860");
-			again.Execute("release GameInput 100 860");
-			again.Execute("wait 1");
-			// Statistics are still logged while every sound stays silent.
+			// Statistics are logged either way. With sound off every sound stays silent, and the
+			// row with sound on shows that the same steps are heard otherwise.
 			Assert.True(Logged("Statistics: Start 1"));
-			Assert.False(Logged("[sound]"));
+			Assert.Equal(on, Logged("[sound]"));
+			Assert.Equal(on, Logged("[sound] gunShoot"));
 		}
 		finally
 		{
